Simplify the bookkeeping in TranslocateContentId. The code that pairs each Content-I header with its request line tracks one position three ways: a separate counter, the length of conc and the length of actualCrnt. It then checks that they agree. The marker text is also spelled out separately where it is added and where it is stripped, so a change to one spelling could leave markers in the batch body sent to the server. Keep the position in one place and the marker format in one place. The rewritten batch text must stay exactly the same for every input.

The method tags lines with a numbered marker, moves each Content-I line above its request line, and strips the markers again. Three things record how far the pairing has got: counter, conc and actualCrnt. counter starts at 0, conc starts with one empty slot, and actualCrnt starts empty. The only branch that raises counter also adds one entry to each list. So counter always equals actualCrnt.Count, and conc.Count is always one more than that.

That makes the test conc.Count == (counter + 1) in the Content-I branch always true. It reads as though there were a case where a Content-I line should be left alone because the lists are out of step, but no path leads there. A maintainer has to prove the invariant to see that the check does nothing. The increment is also tucked inside the string expression as counter++, so the number used for the marker and the number used from then on differ within one line, which is easy to misread.

The second weakness is the marker itself. The text "Marker", the number and the closing semicolon are put together in two branches and once more in the stripping loop. These must match character for character, because stripping is a plain text replace. If somebody altered the suffix in one branch only, the markers would survive into the batch text. One small helper that takes the index and returns the marker lets tagging and stripping share a single spelling.

I drop counter and let actualCrnt.Count be the index. I prefer it to conc.Count - 1 because the pairing loop reads conc[i] and actualCrnt[i] together, and actualCrnt.Count is the index the next pair will take in both. In the Content-I branch the marker is built before actualCrnt grows, which gives the same number that counter++ yields today. The pairing loop then runs while i is below actualCrnt.Count, and the stripping loop while i is below conc.Count, which covers the same indexes as i <= counter.

The branches also repeat the append to streamContent, each with its own line break. Since a tagged line is just the line plus its marker, I append the marker to line itself, store that in the right list, and append line once after the branches. An untagged line falls through unchanged, so the final else disappears. Reusing line is safe because nothing after the append needs the untagged text, and the lists hold the tagged string as they do now. I leave the surrounding catch as it is; it is a separate question from the pairing.

Take the lines POST Orders HTTP/1.1, Content-ID: 1 and DELETE Orders(5) HTTP/1.1. Today the first is tagged Marker0; and goes into conc[0], the second is tagged Marker0; and counter becomes 1, and the third is tagged Marker1; and goes into conc[1]. One pair is moved, and indexes 0 and 1 are stripped. With the new lines actualCrnt.Count is 0 for the first two and 1 for the third, so the tags and slots are identical. One pair is moved, and conc.Count is 2, so the same two markers go.

The edge case to keep is a batch with no Content-I line at all. A single GET is not involved in any pair, while a lone POST is tagged Marker0; with nothing to match it. actualCrnt stays empty, so the pairing loop does nothing, but conc still has its one slot, so the stripping loop runs once and removes the tag. Bounding that loop by actualCrnt.Count instead would leave the tag behind, which is why the comment there has to keep explaining the extra slot. The comment on conc also names counter and needs rewording.

A test should pin the exact output for three inputs: one pair, a pair followed by an unpaired request, and more than ten pairs with identical request lines, so that Marker1; and Marker10; are both in play. None should contain a marker afterwards. The other half of the class calls SetHeaders with the same three arguments as before, and that method does not change. The helper is private, though since the class is partial I still have to check that its name is free there.

@@ -40,10 +40,10 @@
         {
             string line;
 
-            int counter = 0;
             string streamContent = string.Empty;
-            // conc always holds one more slot than counter: the slot at index counter takes the
-            // most recent request line, and a new slot opens each time a Content-I line is paired.
+            // conc always holds one more slot than actualCrnt: the slot at index actualCrnt.Count
+            // takes the most recent request line, and a new slot opens each time a Content-I line
+            // is paired.
             List<string> conc = new List<string> { string.Empty };
             List<string> actualCrnt = new List<string> { };
             using (StreamReader reader = new StreamReader(output))
@@ -58,21 +58,16 @@
                             // replace calls find only this line even when two requests have
                             // identical text. The closing ';' keeps Marker1 from matching inside
                             // Marker10.
-                            string replaceMarker = line + "Marker" + counter + ";";
-                            conc[counter] = replaceMarker;
-                            streamContent += replaceMarker + "\r\n";
-                        }
-                        else if (line.Contains("Content-I") && conc.Count == (counter + 1))
-                        {
-                            string replaceMarker = line + "Marker" + counter++ + ";";
+                            line += BuildLineMarker(actualCrnt.Count);
+                            conc[actualCrnt.Count] = line;
+                        }
+                        else if (line.Contains("Content-I"))
+                        {
+                            line += BuildLineMarker(actualCrnt.Count);
+                            actualCrnt.Add(line);
                             conc.Add(string.Empty);
-                            actualCrnt.Add(replaceMarker);
-                            streamContent += replaceMarker + "\r\n";
-                        }
-                        else
-                        {
-                            streamContent += line + "\r\n";
-                        }
+                        }
+                        streamContent += line + "\r\n";
                     }
                     catch (Exception ex)
                     {
@@ -81,18 +76,18 @@
                 }
             }
 
-            for (int i = 0; i < counter; i++)
+            for (int i = 0; i < actualCrnt.Count; i++)
             {
                 // The Content-I line is first removed from its old place, then reinserted above
                 // the marked request line it belongs to.
                 streamContent = streamContent.Replace(actualCrnt[i] + "\r\n", "");
                 streamContent = ReplaceLastOccurrence(streamContent, conc[i], actualCrnt[i] + "\r\n\r\n" + conc[i] + "\r\n");
             }
-            // The loop runs to counter inclusive because the last slot may hold a request line that
+            // The loop covers every slot of conc because the last slot may hold a request line that
             // never got a Content-I pair, and its marker must still be removed.
-            for (int i = 0; i <= counter; i++)
-            {
-                streamContent = streamContent.Replace("Marker" + i + ";", "");
+            for (int i = 0; i < conc.Count; i++)
+            {
+                streamContent = streamContent.Replace(BuildLineMarker(i), "");
             }
             // These two replace calls remove the extra line breaks left behind by the move.
             streamContent = streamContent.Replace("\r\nContent-I", "Content-I");
@@ -113,6 +108,14 @@
                 return string.Empty;
 
             return Source.Remove(place, Find.Length).Insert(place, Replace);
+        }
+
+        /// <summary>
+        /// Builds the temporary marker that is appended to a line and later stripped again.
+        /// </summary>
+        private static string BuildLineMarker(int index)
+        {
+            return "Marker" + index + ";";
         }
 
         private void SetHeaders(IODataRequestParametersSingle single, ODataBatchOperationRequestMessage msg, bool isChangeSet = false)
